A moving object silently breaks when it is set up wrong. If JumpFeedback is left empty, Start throws a NullReferenceException before any tween begins. The object then never moves, and in sequential mode it never reports back, so the whole group stalls. This happens even when both feedback flags are off. A zero or negative travel time, negative delays, identical points, and a CanMove call on a freely looping object all go unreported. Setup mistakes should produce clear messages that name the object, and a missing feedback should not stop the movement.

Today Start calls JumpFeedback.Initialization() unconditionally, and the comment above it admits the consequence: the field has to be assigned even when both PlayFeedbackFirstPoint and PlayFeedbackSecondPoint are false. If the reference is empty, Unity reports a NullReferenceException from Start, and the rest of Start is skipped. That includes the first LeanTween.moveLocal call, so the object stays where it was placed. Nothing in the console tells the level designer which field was forgotten or that the object is one of these movers.

The failure is worse in sequential mode. The only path to waitFor.Finished() runs through MoveToFirstPoint_WAIT and MoveToSecondPoint_WAIT, and those are only scheduled as tween completions. If Start dies early, this object never reports an arrival. WaitForOthers calls CanMove on its children once they are done, so a parent waiting on this child probably never moves on, and the whole group freezes. A forgotten feedback reference, whose only job is a camera shake, ends up stopping the sequence.

Here is an example. With the default flags (both true) and JumpFeedback unassigned, the present code throws at Initialization and the object never moves. With both flags set to false and JumpFeedback still unassigned, the result is the same exception and the same frozen object, although the feedback would never be played. Under the new lines, the first case logs one error that names the object and says it will move without feedback. The tween then starts, and each arrival skips the shake. The second case starts the tween and logs nothing, because a missing feedback that is never asked for is not a mistake.

The missing feedback is reported once, in Start, where the configuration is known. The four arrival sites stop calling JumpFeedback.PlayFeedbacks() directly. Each site already checks one flag before playing: PlayFeedbackSecondPoint in MoveToFirstPoint and MoveToFirstPoint_WAIT, and PlayFeedbackFirstPoint in MoveToSecondPoint and MoveToSecondPoint_WAIT. I move that pairing into a small private helper that takes the flag and also skips a null JumpFeedback. The pairing of flag to arrival stays exactly as it is, and the comments explaining which flag belongs to which arrival stay true.

I considered making the missing feedback fatal with an exception of my own and a better message. That would keep the frozen object and the stalled group and only reword the failure. The feedback is cosmetic and the movement is the object's job, so logging loudly and carrying on is the better trade. I also considered logging at every arrival. In the free ping-pong mode that would flood the console every leg, so the report stays in Start only.

The comment above Initialization says the field must always be assigned. That becomes false, so I rewrite it to say the field is needed only when a feedback flag is on, and that a missing one is reported once and then skipped.

Start is also the natural place to catch the other setup mistakes this component makes easy. timeBetweenPoints is passed straight to every moveLocal call. If it is zero or negative, each leg has no real duration and the object jumps between points instead of sliding. I log a warning with the actual value. timeDelayFirstPoint and timeDelaySecondPoint go straight into setDelay, and a negative delay has no sensible meaning there, so that also gets a warning showing both values. If firstPoint equals secondPoint, the tweens run and the feedback fires, but nothing visibly moves. That looks like a broken object, so it is warned about too. This check comes after the SameYAxis block, because that block rewrites both y values to the object's y and can make the points equal. For example, with timeBetweenPoints at 0, the present lines give no message. The new lines give a warning that includes "timeBetweenPoints is 0". All of these are warnings, not errors, and none changes what the tween calls receive.

CanMove has a quieter problem. It is documented as the sequential hook, but it does not check which mode the object is in. On an object with no WaitForOthers above it, CanMove runs MoveToFirstPoint or MoveToSecondPoint. That path cancels the running leg, plays the arrival feedback although the object has not arrived, and restarts the loop from mid-flight. moveToFirst is only written by Start and the _WAIT methods, so in loop mode it stays false and the call always sends the object toward secondPoint. I make CanMove log a warning that names the object and return when waitFor is null, because honouring the call can only disturb a loop that already runs on its own.

The legitimate caller is WaitForOthers, which calls CanMove on its children. A child under a WaitForOthers finds it in Start, so waitFor is set by the time the parent is likely to call. Reaching Finished at all requires a completed leg that Start scheduled. It should still be checked that WaitForOthers never calls CanMove on a child before that child's Start has run. Such a call would now be ignored with a warning instead of starting a free loop.

Every message names the object, mentions Tween_MoveBetween and passes this as the context argument, so clicking it in the console selects the object. That matters because a scene probably holds many of these movers, for example the letters on the title and game over screens. Debug is part of UnityEngine, which the file already imports, so no new using is needed. Nothing public changes. The fields, CanMove and the event handling keep their names and signatures. When a callsite grabs the component with GetComponent it gets the same component as before.

What stays the same is worth stating. With JumpFeedback assigned, Start still calls Initialization, both modes still schedule the same tweens with the same delays, eases and completions, and each arrival plays the feedback under the same flag as before. The GameOver and LoadNextScene handling is untouched.

A test should cover these cases. With JumpFeedback unassigned and a flag on, Start logs one error and the first tween still starts. With JumpFeedback unassigned and both flags off, nothing is logged and the object moves. With a WaitForOthers parent, the object reaches its point and calls Finished without throwing even when the feedback is missing. A timeBetweenPoints of 0 or a negative delay produces the matching warning. Equal points, including points made equal by SameYAxis, produce a warning. CanMove on a freely looping object warns and leaves the running tween alone. With everything assigned, the behaviour matches the current one.

@@ -59,9 +59,31 @@
         }
         
 
-        // JumpFeedback is initialized unconditionally, so it must be assigned even when both
-        // feedback flags are off.
-        JumpFeedback.Initialization();
+        // JumpFeedback is only needed when at least one feedback flag is on. A missing reference is
+        // reported once here; the arrivals then skip the feedback instead of throwing, so the
+        // movement (and any WaitForOthers sequence) still runs.
+        if (JumpFeedback != null)
+        {
+            JumpFeedback.Initialization();
+        }
+        else if (PlayFeedbackFirstPoint || PlayFeedbackSecondPoint)
+        {
+            Debug.LogError(name + " (Tween_MoveBetween): JumpFeedback is not assigned but a feedback flag is on. The object will move without playing any feedback.", this);
+        }
+
+        // Setup mistakes that do not throw but make the object look broken.
+        if (timeBetweenPoints <= 0f)
+        {
+            Debug.LogWarning(name + " (Tween_MoveBetween): timeBetweenPoints is " + timeBetweenPoints + ", so each leg has no duration and the object jumps between its points.", this);
+        }
+        if (timeDelayFirstPoint < 0f || timeDelaySecondPoint < 0f)
+        {
+            Debug.LogWarning(name + " (Tween_MoveBetween): negative delay (timeDelayFirstPoint " + timeDelayFirstPoint + ", timeDelaySecondPoint " + timeDelaySecondPoint + "); delays should be zero or more.", this);
+        }
+        if (firstPoint == secondPoint)
+        {
+            Debug.LogWarning(name + " (Tween_MoveBetween): firstPoint and secondPoint are both " + firstPoint + ", so the object will not visibly move.", this);
+        }
 
         if (waitFor != null)
         {
@@ -89,8 +111,7 @@
         {
             // This runs when the leg to secondPoint completes, so the feedback marks arrival
             // there; that is why the second point's flag is checked.
-            if (PlayFeedbackSecondPoint)
-                JumpFeedback.PlayFeedbacks();
+            PlayArrivalFeedback(PlayFeedbackSecondPoint);
             LeanTween.moveLocal(gameObject, firstPoint, timeBetweenPoints).setDelay(timeDelayFirstPoint).setEase(easeTypeFirstPoint).setOnComplete(MoveToSecondPoint);
         }
     }
@@ -105,8 +126,7 @@
         else
         {
             // This runs on arrival at firstPoint, hence the first point's flag.
-            if (PlayFeedbackFirstPoint)
-                JumpFeedback.PlayFeedbacks();
+            PlayArrivalFeedback(PlayFeedbackFirstPoint);
             LeanTween.moveLocal(gameObject, secondPoint, timeBetweenPoints).setDelay(timeDelaySecondPoint).setEase(easeTypeSecondPoint).setOnComplete(MoveToFirstPoint);
         }
     }
@@ -117,22 +137,29 @@
         moveToFirst = true;
         // The object has just reached secondPoint, so the second point's flag governs this
         // feedback.
-        if (PlayFeedbackSecondPoint)
-            JumpFeedback.PlayFeedbacks();
+        PlayArrivalFeedback(PlayFeedbackSecondPoint);
         waitFor.Finished();
     }
 
     void MoveToSecondPoint_WAIT()
     {
         moveToFirst = false;
-        if (PlayFeedbackFirstPoint)
-            JumpFeedback.PlayFeedbacks();
+        PlayArrivalFeedback(PlayFeedbackFirstPoint);
         waitFor.Finished();
     }
 
     // CALLED BY PARENT CLASS, THIS IS IF WE WANT THE SECOND MOVEMENT TO BE SEQUENTIAL ( FUTURE USE )
     public void CanMove()
     {
+        // Only meaningful in sequential mode. Without a WaitForOthers the object already loops on
+        // its own, and honouring the call would cut the running leg short, play a stray feedback
+        // and restart the loop mid-flight.
+        if (waitFor == null)
+        {
+            Debug.LogWarning(name + " (Tween_MoveBetween): CanMove was called but no WaitForOthers was found on this object or a parent, so it loops on its own and the call is ignored.", this);
+            return;
+        }
+
         // The side chosen depends on the last arrival: the object heads for the point it is not
         // resting at.
         if (moveToFirst)
@@ -143,6 +170,15 @@
         {
             MoveToSecondPoint();
         }
+    }
+
+    // Plays the arrival feedback when the given flag is on. A missing JumpFeedback was already
+    // reported in Start, so it is skipped here rather than throwing mid-movement.
+    void PlayArrivalFeedback(bool enabled)
+    {
+        if (!enabled || JumpFeedback == null)
+            return;
+        JumpFeedback.PlayFeedbacks();
     }
 
     void StopMovement()                 // Used to stop moving light
